The sales bill search pages its results with Skip and Take on a query that is never put in any order. The database is free to return bills in any order, so moving from one page to the next can show a bill twice or never show it. Bills should come back newest first, in a stable order. Each row should also say how much is still owed on it: the net amount after returns, minus what its receipts have paid. The row shape, the counted total and the other values should stay as they are.

Search gets an IQueryable<SalesBill> from BuildSearchQuery. It counts it into response.Total, then projects every bill into an anonymous row and applies Skip(model.Skip) and Take(model.Take). Nothing between the projection and the paging sets an order. BuildSearchQuery probably does not set one either, because it only applies the filters. Without an ORDER BY, the SQL that EF Core emits for OFFSET/FETCH has no defined row order. Two requests for neighbouring pages can then disagree about which bills sit where. EF Core even warns about a row-limiting operation without OrderBy. For a list that staff page through, this is the most visible weakness in the method.

The projection has a second flaw. The sum of returned lines, Count times (ItemPrice minus ItemDiscount) over ReturnedSalesBill.SelectMany(ReturnedSalesBillItem), is written out twice: once for TotalReturn and once inside NetTotal. The two copies can drift apart the next time someone changes how a returned line is priced. The rows also carry NetTotal and TotalPaid but not the difference between them. Anyone who wants to know what a patient still owes on a bill has to compute it on the client for every row. A bill-level IsPaid flag does not give the amount.

For the order I use OrderByDescending on ReleaseDate and then ThenByDescending on SalesBillId. ReleaseDate alone would not be enough, because two bills can share the same timestamp, and with an order that does not decide between them paging is just as loose as before. SalesBillId is the key, so it makes the order total. I apply the order to the entity query before the projection, not to the anonymous rows. That keeps the sort on plain columns. If BuildSearchQuery does set an order somewhere, OrderByDescending replaces it, so the result does not depend on that. The count stays on the unordered query, because ordering cannot change how many rows match, and the comment next to it should say so.

The SalesBillSearchModel probably has no sort field. Adding one would mean inventing a member on a type that lives elsewhere. A fixed newest-first order is what a bill list usually wants, and it needs nothing new from callers.

To remove the duplicated sum, I split the projection in two. The first Select keeps the bill itself as Bill and works out SoldTotal, ReturnTotal and TotalPaid once each. The second Select builds the same row as today from b.Bill and those three values. EF Core expands navigations through an anonymous member, so b.Bill.Patient.Code and b.Bill.ClinicStock.Name still translate to joins, and the whole thing stays one SQL query. ReturnTotal keeps the decimal? cast so that a bill with no returns still sums to null. TotalReturn exposes it unchanged, and NetTotal keeps the exact form SoldTotal minus (float)(ReturnTotal ?? 0). The new Remaining field is that same expression minus (float)TotalPaid. The explicit cast makes the subtraction compile whatever numeric type Paid has, and it does nothing if Paid is already float.

The field names and their order in the row stay as they are. Remaining comes right after NetTotal, so serialised rows only gain one key. The Receipt sub-list keeps its four fields. Only the path it is reached by changes, from s to b.Bill. Total, Discount and IsPaid are copied straight from the bill.

Here is an example. A bill sold 3*(10-1)=27, had 1*(10-1)=9 returned, and has receipts paying 10. Today it shows TotalReturn 9 and NetTotal 18, and it shows no remaining amount. After the change it shows the same two values and Remaining 8. A bill selling 27 with no returns and no receipts gives TotalReturn null, NetTotal 27 and Remaining 27. The Sum over an empty receipt set probably comes back as 0, as TotalPaid does today. If the first bill had been paid 27 in full, Remaining would be -9. That means the patient is owed a refund, and I keep the negative value rather than clamping it, because hiding it would lose information.

For the order, take two matching bills released at the same moment with SalesBillId 7 and 8, and Take 1. Today both Skip 0 and Skip 1 may return bill 8, and bill 7 then never appears. With the new order, Skip 0 returns 8 and Skip 1 returns 7.

There is one edge I leave alone on purpose. NetTotal does not subtract the bill-level Discount, and Remaining is defined against NetTotal, so the two stay consistent. Whether Discount ought to be folded in is a separate question, and it would change NetTotal for existing callers. The comments at the top of the method and above the projection now describe the order, the single computation of the returned sum and the meaning of Remaining.

A test should seed several bills with equal ReleaseDate and check that walking through pages of size one returns every SalesBillId exactly once, in descending order. It should also check Total against the number of bills. A second case should pin NetTotal 18 and Remaining 8 for the sold, returned and paid example above, and TotalReturn null with Remaining equal to NetTotal for a bill without returns or receipts.

@@ -1,8 +1,8 @@
 /*
  * Returns one page of a clinic's sales bills that match a search model, together with the number
  * of all matching bills. The filtered query comes from BuildSearchQuery. It is counted first, then
- * shaped into rows carrying patient, doctor, stock, receipt and money totals, and then skipped and
- * taken.
+ * ordered newest first, shaped into rows carrying patient, doctor, stock, receipt and money totals
+ * (including the amount still owed on each bill), and then skipped and taken.
  */
 using ClinicModel.StockTransactionSection.Sales;
 using HealthyPlusCore.Models;
@@ -32,51 +32,65 @@
                 // Count and page both use this one query, so they always apply the same filters.
                 IQueryable<SalesBill> query = await this.BuildSearchQuery(model, clinicId, clinicUserId);
 
-                // Total is counted before Skip and Take, so it covers every matching bill, not
-                // just the returned page.
+                // Total is counted before ordering, Skip and Take, so it covers every matching
+                // bill, not just the returned page.
                 SearchResponseViewModel response = new SearchResponseViewModel()
                 {
                     Total = await query.CountAsync()
                 };
 
-                // Each returned line costs Count times (ItemPrice minus ItemDiscount). NetTotal is
-                // the sum of these costs over sold lines, minus the same sum over returned lines.
-                // The cast to decimal? lets a bill with no returns sum to null, and ?? then turns
-                // that null into zero. For example, sold 3*(10-1)=27 and returned 1*(10-1)=9 give
-                // a NetTotal of 18. TotalReturn stays null when nothing was returned.
+                // Rows come newest first. SalesBillId breaks ties between bills with the same
+                // ReleaseDate, so consecutive pages neither repeat nor skip a bill.
+                //
+                // The first projection works out, once per bill, the cost of sold lines, the cost
+                // of returned lines and the sum paid by receipts. Each line costs Count times
+                // (ItemPrice minus ItemDiscount). ReturnTotal is cast to decimal? so a bill with no
+                // returns sums to null, and ?? turns that null into zero where it is subtracted.
+                //
+                // NetTotal is SoldTotal minus ReturnTotal, and Remaining is NetTotal minus
+                // TotalPaid. For example, sold 3*(10-1)=27, returned 1*(10-1)=9 and paid 10 give a
+                // NetTotal of 18 and a Remaining of 8. TotalReturn stays null when nothing was
+                // returned, and a negative Remaining means more was paid than the bill is now worth.
                 response.Data = await query
+                    .OrderByDescending(s=>s.ReleaseDate)
+                    .ThenByDescending(s=>s.SalesBillId)
                     .Select(s => new
                     {
-                        SalesBillId = s.SalesBillId,
-                        PatientId = s.PatientId,
-                        DoctorId=s.DoctorId,
-                        ClinicStockId=s.ClinicStockId,
-                        StockCode=s.ClinicStock.Code,
-                        StockName=s.ClinicStock.Name,
-                        Notes=s.Notes,
-                        Code=s.Code,
-                        ReleaseDate=s.ReleaseDate,
-                        PatientCode=s.Patient.Code,
-                        PatientName=s.Patient.FullName,
-                        TotalPaid=s.SalesBillReceipt.Sum(s=>s.Paid),
-                        DoctorName=(s.Doctor==null)? null:s.Doctor.Name,
-                        TotalReturn=s.ReturnedSalesBill.SelectMany(r=>r.ReturnedSalesBillItem)
+                        Bill=s,
+                        SoldTotal=s.SalesBillItem.Sum(i=>(i.Count*(i.ItemPrice-i.ItemDiscount))),
+                        ReturnTotal=s.ReturnedSalesBill.SelectMany(r=>r.ReturnedSalesBillItem)
                         .Sum(ri=>(decimal?)(ri.Count*(ri.SalesBillItem.ItemPrice-
                         ri.SalesBillItem.ItemDiscount))),
-                        NetTotal=s.SalesBillItem.Sum(i=>(i.Count*(i.ItemPrice-i.ItemDiscount)))-
-                        (float)(s.ReturnedSalesBill.SelectMany(r=>r.ReturnedSalesBillItem)
-                        .Sum(ri=>(decimal?)(ri.Count*(ri.SalesBillItem.ItemPrice-
-                        ri.SalesBillItem.ItemDiscount)))??0),
-                        Receipt=s.SalesBillReceipt.Select(r=>new
+                        TotalPaid=s.SalesBillReceipt.Sum(r=>r.Paid)
+                    })
+                    .Select(b => new
+                    {
+                        SalesBillId = b.Bill.SalesBillId,
+                        PatientId = b.Bill.PatientId,
+                        DoctorId=b.Bill.DoctorId,
+                        ClinicStockId=b.Bill.ClinicStockId,
+                        StockCode=b.Bill.ClinicStock.Code,
+                        StockName=b.Bill.ClinicStock.Name,
+                        Notes=b.Bill.Notes,
+                        Code=b.Bill.Code,
+                        ReleaseDate=b.Bill.ReleaseDate,
+                        PatientCode=b.Bill.Patient.Code,
+                        PatientName=b.Bill.Patient.FullName,
+                        TotalPaid=b.TotalPaid,
+                        DoctorName=(b.Bill.Doctor==null)? null:b.Bill.Doctor.Name,
+                        TotalReturn=b.ReturnTotal,
+                        NetTotal=b.SoldTotal-(float)(b.ReturnTotal??0),
+                        Remaining=b.SoldTotal-(float)(b.ReturnTotal??0)-(float)b.TotalPaid,
+                        Receipt=b.Bill.SalesBillReceipt.Select(r=>new
                         {
                             SalesBillReceiptId=r.SalesBillReceiptId,
                             PatientMoneyTransactionId=r.PatientMoneyTransactionId,
                             PatientMoneyPackageId=r.PatientMoneyPackageId,
                             Paid=r.Paid
                         }),
-                        Total=s.Total,
-                        Discount=s.Discount,
-                        IsPaid=s.IsPaid,
+                        Total=b.Bill.Total,
+                        Discount=b.Bill.Discount,
+                        IsPaid=b.Bill.IsPaid,
                     })
                     .Skip(model.Skip)
                     .Take(model.Take)
